When redistributing a list stops partway because one case throws, the user only sees the exception text. The cases handled before it stay redistributed, yet nothing says which ones those are, which case failed, or which were never attempted, so the user has to look up every case by hand before deciding what to do next.

The failure message should keep the error text and also give, by protocol, the case that failed, the cases redistributed in this run, those skipped because they were already at the destination, and those not reached. Successful runs should stay silent, and the return values should not change.

The loop in RedistribuirLista hands each case to BizApolo.RedistribuirProcesso on its own, and the comment above that call says plainly that a later exception does not undo the earlier work. The catch then shows ex.Message and returns false. So a failure on the first case and a failure on the fortieth look identical to the person at the screen, even though the state left behind is very different.

The cause is simply that the loop keeps no account of what it does. A case already at the destination goes through continue without a trace, a case handed over leaves no trace in the method either, and proc is scoped to the foreach, so by the time the catch runs even the identity of the failing case is gone. Whatever I report has to be collected while the loop runs and declared before the try, where the catch can see it.

One alternative is to make the whole list all-or-nothing, with a transaction around the loop. That would change what gets saved, and it depends on how BizApolo.RedistribuirProcesso manages its own context and submits, which still has to be checked. The other is to catch per case and carry on with the rest. That would change the rule that the first failure stops the run, and a failure such as a lost connection would then repeat for every remaining case. Telling the user accurately what happened is the smaller step and leaves the processing as it is.

I keep two lists of protocols, redistribuidos and jaNoDestino, plus protocoloAtual, which is set as the first statement of each iteration. Setting it that early matters because the lookup of the case's current unit is itself a database query and can throw; the failing case must be named in that situation too. A protocol enters redistribuidos only after the call to RedistribuirProcesso has returned, so the failing case never appears among the finished ones.

The cases not reached need no third list. Every case before the failing one lands in exactly one of the two lists, so skipping redistribuidos.Count + jaNoDestino.Count + 1 entries of processosSemVinculo leaves the remainder. I prefer this to filtering by protocol: if the same protocol sat on the list twice, a filter would drop the second row along with the first, while counting positions keeps it. When the last case fails, the skip runs exactly to the end, gives an empty result, and that block is left out.

Take a list with protocols 101, 102, 103 and 104, where 102 is already at the destination and 103 throws with the text "Timeout expired". Today the box says "Timeout expired" and nothing else. With the new lines redistribuidos holds 101, jaNoDestino holds 102 and protocoloAtual is 103; the skip is 1 + 1 + 1 = 3, which leaves 104. The box opens with "Timeout expired" and then has one block each for 103, 101, 102 and 104.

If 101 itself throws, both lists are empty and the skip is 1, so 102, 103 and 104 are given as not processed. Here I want an explicit sentence that no case was redistributed in this run rather than a missing block, because that is the answer the user is looking for and silence would leave it open. The other two blocks are simply omitted when empty, since their absence misleads nobody.

The text goes into a private helper, MontarMensagemFalha, so the catch stays short. It follows the layout ChecarProcessos documents for its own reports: a heading, a line break, the protocols joined by commas, and a blank line. I identify cases by Protocolo for the same reason, so that both kinds of message speak of a case in the same way. The exception text stays first and unaltered.

There is one limit to be honest about. If the exception comes from inside RedistribuirProcesso, the failing case may be partly saved, depending on how that method submits its work, so the message says only that the failure happened in that case and claims nothing about its state. Likewise, a case counts as redistributed when the call returns without throwing, which is also all the loop relies on today.

Return values do not move: true after the full loop, false from the catch. Success still shows nothing, even when some cases were skipped. The summary on RedistribuirLista gains a sentence about the fuller message. A test should pin down MontarMensagemFalha with filled and with empty lists, and the split for a failure on the first, a middle and the last case, including a skipped case ahead of the failing one.

@@ -147,7 +147,9 @@
         }
         /// <summary>
         /// Returns true only when the loop over the loaded cases finishes; an empty list returns
-        /// false without a message.
+        /// false without a message. When a case throws midway, the message also names that case and
+        /// tells which cases were redistributed, which were already at the destination and which
+        /// were not reached.
         /// </summary>
         public static bool RedistribuirLista(int idLista, int codCarga, string CodLotacao, int codUsuario)
         {
@@ -198,14 +200,22 @@
                     MessageBox.Show(Erro);
                     return false;
                 }
+                // Outcome of each case by protocol, declared outside the try so that the catch can
+                // report how far the loop went.
+                var redistribuidos = new List<string>();
+                var jaNoDestino = new List<string>();
+                string protocoloAtual = "";
                 try
                 {
                     foreach (var proc in processosSemVinculo)
                     {
+                        // Set before any query, so a failure anywhere in the iteration names it.
+                        protocoloAtual = proc.Protocolo.ToString();
                         // Reads the case's current unit from the database; cases already at the
                         // destination get no distribution or progress entry.
                         if (DataContext.Processos.Where(p => p.Protocolo == proc.Protocolo).Select(p => p.Cod_lotacao).FirstOrDefault() == Destino.FirstOrDefault().Cod_Lotacao_Destino)
                         {
+                            jaNoDestino.Add(protocoloAtual);
                             continue;
                         }
                         //distribuição
@@ -235,13 +245,20 @@
                         // Each case is handed over one at a time. If a later case throws, the
                         // catch below does not undo the work done for earlier ones.
                         BizApolo.RedistribuirProcesso(rdis, andamento, Destino.FirstOrDefault().Cod_Lotacao_Destino);
+                        // Only reached when the call did not throw.
+                        redistribuidos.Add(protocoloAtual);
                     }
 
                     return true;
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message);
+                    // Every case before the failing one is in exactly one of the two lists, so
+                    // skipping those and the failing case leaves the ones never reached.
+                    var naoProcessados = processosSemVinculo
+                        .Skip(redistribuidos.Count + jaNoDestino.Count + 1)
+                        .Select(x => x.Protocolo.ToString()).ToList();
+                    MessageBox.Show(MontarMensagemFalha(ex.Message, protocoloAtual, redistribuidos, jaNoDestino, naoProcessados));
                     return false;
                 }
             }
@@ -253,6 +270,34 @@
 
         }
 
+
+        /// <summary>
+        /// Builds the message for a redistribution interrupted by an exception: the error text,
+        /// the case that failed, and one block for each non-empty group of protocols, in the same
+        /// layout as ChecarProcessos. It says so explicitly when no case was redistributed.
+        /// </summary>
+        private static string MontarMensagemFalha(string erro, string protocoloFalha, List<string> redistribuidos, List<string> jaNoDestino, List<string> naoProcessados)
+        {
+            string msg = erro + "\n\n";
+            msg += "Falha no processo:" + Environment.NewLine + protocoloFalha + "\n\n";
+            if (redistribuidos.Count() > 0)
+            {
+                msg += "Processo(s) redistribuído(s) nesta execução:" + Environment.NewLine + String.Join(",", redistribuidos.ToArray()) + "\n\n";
+            }
+            else
+            {
+                msg += "Nenhum processo foi redistribuído nesta execução.\n\n";
+            }
+            if (jaNoDestino.Count() > 0)
+            {
+                msg += "Processo(s) que já estava(m) na lotação destinatária:" + Environment.NewLine + String.Join(",", jaNoDestino.ToArray()) + "\n\n";
+            }
+            if (naoProcessados.Count() > 0)
+            {
+                msg += "Processo(s) não processado(s):" + Environment.NewLine + String.Join(",", naoProcessados.ToArray()) + "\n\n";
+            }
+            return msg;
+        }
 
         /// <summary>
         /// Returns an empty string when every case passes; otherwise one block per failed check.
